The shared client-case list returns every case with status 4 in one string, newest first, with no upper bound. As the case table grows, a client that only shows the latest cases still has to download and split the whole history on every call. Clients need a way to ask for only the newest N shared cases, in the same text format and order, with the same token check and error answers. Absurd counts should be capped on the server. The existing unlimited list must keep returning exactly what it returns today.

Today `ListaSprawyKlientowWspolne` checks the token with `IsTokenOkIU` and builds one fixed query over `KONTRAHENCI_SPRAWY` restricted to `STATUSID=4` and ordered by `ID_SPRAWY DESC`. It hands that query to `SQL_Select_ciag_PZ_pusta` with the single column `dane`. The query text goes through `string.Format` with a null argument, but it contains no placeholders, so it reaches the database unchanged. Nothing bounds the number of rows. Every caller gets every shared case ever created, each one a multi-line block of contractor data, phone, mail, case id and creation date.

I want a second web method that takes a count and returns only that many of the newest shared cases. The existing method keeps its signature and its result. A new optional parameter on the existing method would change the SOAP contract that deployed clients are bound to, so I leave it alone. The natural place to apply the limit is the outer `Select` itself: `Select top N` combined with the existing `order by KS.ID_SPRAWY DESC` gives exactly the N newest cases. Cutting the joined string afterwards would still make the database and the server build the whole list, and the rows are joined by a separator I only know through the pb1 helper.

To avoid two copies of a long query that would drift apart, I move the query into a private helper, `ZapytanieSprawyWspolne(int ile)`. The explanatory comment about the block layout moves with it. For `ile` of zero or less the helper puts nothing between `Select ` and `isnull(`. The resulting text is character for character the text the old `string.Format` produced, including the trailing space after the first `CHAR(13)` and the indentation inside the verbatim literal. The old method calls the helper with 0, so its SQL, its column list, its log text and its answers stay the same. For a positive `ile` the helper inserts `top ` plus the number plus a space. The inner `select top 1` on `KONTRAHENCI` is unaffected, because it is a separate subquery.

The new method `ListaSprawyKlientowWspolneTop(user, g, idurzadzenia, ile)` mirrors the existing one. It returns "Błąd" when the token check fails. A count below 1 makes no sense for a "newest N" request, and silently treating it as "everything" would defeat the purpose, so it also returns "Błąd". A count above a class-level constant `MaksIloscSpraw` of 500 is clamped to 500. That keeps a client from requesting an unbounded list through the back door. The count is an `int` parameter, so ASMX binds it before the method runs and only a number ever reaches the query text. Errors from the select are logged through `dologuBłądIU` under the new method's own name, so they can be told apart from the existing method's log lines, and the answer is "Błąd" as before.

Examples. Today a call to the existing method builds `Select isnull((select top 1 ...` and returns all status-4 cases. After the change the same call builds the identical text and returns the same string. A call to the new method with `ile` = 20 builds `Select top 20 isnull((select top 1 ...` and returns at most the 20 cases with the highest `ID_SPRAWY`, in the same descending order. With `ile` = 100000 the query becomes `Select top 500 isnull(...`. With `ile` = 0 or -3 the method answers "Błąd" without touching the database.

The file header promises that every method checks the token before building or running a query and answers a failed select with "Błąd". The new method keeps both promises. I extend the header with one sentence that mentions the limited variant of the case list.

Edge cases: a status-4 case count smaller than `ile` simply returns all of them, because `top` is an upper bound. An empty table gives whatever `SQL_Select_ciag_PZ_pusta` returns for no rows today, probably an empty string. The number is formatted with `ToString()` on an `int`, which produces plain digits with an optional minus sign. The minus sign never appears here, because the helper only emits `top` for positive values.

A test should pin down that `ZapytanieSprawyWspolne(0)` equals the previous literal exactly and that a positive count yields `Select top N ` before `isnull(`. On the web method it should check that 0 and negative counts give "Błąd", that a count above 500 is clamped to 500, and that a bad token gives "Błąd" before any query is built.

@@ -2,7 +2,8 @@
  * Provides ASMX web methods that check a token through pb1 and then return rows read from the user
  * and client-case tables. Each method calls IsTokenOkIU before building or running any query and
  * returns an error string when the check fails. The query runs through a pb1 select helper, and an
- * exception there is logged with dologuBłądIU and answered with "Błąd".
+ * exception there is logged with dologuBłądIU and answered with "Błąd". The shared client-case list
+ * is also offered in a variant that returns only a given number of the newest cases.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         Polaczenie_Baza pb1 = new Polaczenie_Baza("mainsub", "SQL_Authentication", "crm");
         Proste zmr = new Proste();
+
+        /// <summary>
+        /// Upper bound for the number of cases a limited case list may return in one call.
+        /// </summary>
+        const int MaksIloscSpraw = 500;
 		
         [WebMethod]
         public string SYS_ListaUserowEBiuro(
@@ -92,20 +98,7 @@
 
             if (pb1.IsTokenOkIU(user, g, idurzadzenia) == false) return "Błąd";
 
-            // Each case with STATUSID 4 becomes one text block, newest case first. A block holds
-            // the contractor's NIP without dashes and spaces, the short name without dashes and !,
-            // the full name and the town, then phone, e-mail, case id and creation date, separated
-            // by CHAR(13). A case without a contractor starts with an empty string rather than
-            // NULL.
-            string sql = string.Format(
-                @"Select isnull((select top 1 replace(replace(k.konh_nip,'-',''),' ','')+'/'+replace(replace(k.KONH_NAZ_SKROT,'-',''),'!','')+'/'+k.[KONH_NAZWA]+' '+k.[KONH_NAZWA2]+' m.'+k.[KONH_MIEJSCOWOSC] from [KONTRAHENCI] as K where K.KONH_ID = KS.KONH_ID),'')+CHAR(13) 
-                                            +'TEL:' +KS.Numer_Telefonu+CHAR(13)
-                                            +'MAIL:'+KS.Email+CHAR(13)
-                                            +'IDS:'+cast(ks.id_sprawy as nvarchar)+CHAR(13)
-                                            +'DU:'+cast(KS.DATA_UTWORZENIA as nvarchar) as dane
-                                             FROM [KONTRAHENCI_SPRAWY] as KS 
-                                             Where (KS.STATUSID=4) order by KS.ID_SPRAWY DESC",
-                                           (object)null);
+            string sql = ZapytanieSprawyWspolne(0);
             try
             {
                 string[] col = { "dane" };
@@ -117,5 +110,49 @@
                 return "Błąd";
             }
         }
+
+        [WebMethod]
+        public string ListaSprawyKlientowWspolneTop(
+                   string user, string g, string idurzadzenia, int ile)
+        {
+
+            if (pb1.IsTokenOkIU(user, g, idurzadzenia) == false) return "Błąd";
+
+            // Only the newest cases are returned; a count below 1 is refused and a count above
+            // MaksIloscSpraw is reduced to it.
+            if (ile < 1) return "Błąd";
+            if (ile > MaksIloscSpraw) ile = MaksIloscSpraw;
+
+            string sql = ZapytanieSprawyWspolne(ile);
+            try
+            {
+                string[] col = { "dane" };
+                return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, sql, col);
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:ListaSprawyKlientowWspolneTop" + ex.ToString());
+                return "Błąd";
+            }
+        }
+
+        /// <summary>
+        /// Each case with STATUSID 4 becomes one text block, newest case first. A block holds
+        /// the contractor's NIP without dashes and spaces, the short name without dashes and !,
+        /// the full name and the town, then phone, e-mail, case id and creation date, separated
+        /// by CHAR(13). A case without a contractor starts with an empty string rather than
+        /// NULL. With ile greater than zero only that many newest cases are selected.
+        /// </summary>
+        private string ZapytanieSprawyWspolne(int ile)
+        {
+            string top = ile > 0 ? "top " + ile.ToString() + " " : "";
+            return @"Select " + top + @"isnull((select top 1 replace(replace(k.konh_nip,'-',''),' ','')+'/'+replace(replace(k.KONH_NAZ_SKROT,'-',''),'!','')+'/'+k.[KONH_NAZWA]+' '+k.[KONH_NAZWA2]+' m.'+k.[KONH_MIEJSCOWOSC] from [KONTRAHENCI] as K where K.KONH_ID = KS.KONH_ID),'')+CHAR(13) 
+                                            +'TEL:' +KS.Numer_Telefonu+CHAR(13)
+                                            +'MAIL:'+KS.Email+CHAR(13)
+                                            +'IDS:'+cast(ks.id_sprawy as nvarchar)+CHAR(13)
+                                            +'DU:'+cast(KS.DATA_UTWORZENIA as nvarchar) as dane
+                                             FROM [KONTRAHENCI_SPRAWY] as KS 
+                                             Where (KS.STATUSID=4) order by KS.ID_SPRAWY DESC";
+        }
     }
 }
